Picking people in the responsible details list misbehaves in a few ways. Tapping a row that carries no user does nothing and leaves that row highlighted, so tapping it again raises no new selection. Tapping quickly a second time, before the first popup has closed, stacks another user popup on top of it. If the popup cannot be pushed at all, the selection stays stuck and the failure goes unobserved. Each pick should open at most one popup at a time, and every path should leave the list selectable again.

Today `OnItemSelected` takes the picked `ListItem`, casts its `Data` to `APP_ResponsibleDetailsUser` and returns at once when that cast gives null. Otherwise it builds an `AddressBookUserPage`, subscribes `AddressBookUserPage_OnClosed` to its `Closed` event and calls `this.Navigation.PushPopupAsync(page)` without awaiting it. The selection is only ever cleared in the closed handler, which also detaches itself. So the selection state depends entirely on a popup opening and then closing.

Three paths break that. A row without a user, such as a non-user entry the base page may produce, hits the early return. `SelectedItem` then keeps pointing at it, and because the list only reports changes, tapping the same row again probably raises nothing. The second path is a fast double tap, or a tap on another row while the popup is still animating in. Each one builds a new `AddressBookUserPage`, subscribes the handler and pushes it, so popups pile up. The third path is a failed push. The returned task is dropped, its exception goes unobserved, `Closed` never fires, and the selection is never reset.

I keep track of the popup that is currently open in a private field on the page. When a pick arrives while that field is set, I ignore it. The pick after the popup closes is handled normally, because the closed handler clears both the field and `SelectedItem`. I considered disabling the list while the popup is up instead. But the page only exposes `SelectedItem` and the `ItemSelected` event here, and a field check needs nothing from the base class that I would have to assume.

For rows without a user I now set `this.SelectedItem = null` before returning. Clearing the selection is likely to raise `ItemSelected` again with a null item. The old code already guarded against that with `item?.Data`, which suggests it happens. So I move that into an explicit `if (item == null) return;` at the top. That keeps the clear from looping back into the no-user branch, and it stops an empty selection from being treated as a pick.

The push becomes awaited, which makes the handler `async void`. That is acceptable for an event handler, and subscribing it as `this.ItemSelected += OnItemSelected` still compiles unchanged. If the await throws, I undo everything the handler set up: I detach `AddressBookUserPage_OnClosed` from the page, reset the open-popup field and clear the selection. The user can then try again. I catch `Exception` the same way `LoadRemoteData` does and show no status, because the list content itself is still valid.

In the closed handler I only reset the field when the sender is the page being tracked. A stray `Closed` from an older page should not free the guard while a newer popup is still up. With the guard in place that should not happen, but the comparison is cheap. Detaching the handler and clearing `SelectedItem` stay exactly as before. The header comment says closing the popup detaches its handler and clears the selection. I extend it to say that further picks are ignored while a popup is open, and that rows without a user or a failed push also clear the selection.

As a concrete case, tap the same user row twice in quick succession. Today the handler runs twice and two `AddressBookUserPage` popups open, each with `AddressBookUserPage_OnClosed` attached. Afterwards the first tap opens one popup and sets the field, and the second tap returns at the guard. After that popup closes, the field is null and `SelectedItem` is null. Now tap a row whose `Data` is not a user. Today `SelectedItem` stays on that row. Afterwards it becomes null, and the follow-up call with a null item returns immediately.

A test should pin down several things. Two selections before `Closed` push exactly one popup. A non-user row ends with `SelectedItem` null and no popup. A push that throws leaves the field cleared, the handler detached and the selection null, so the next pick opens a popup. The grouping and loading logic in `LoadRemoteData`, `ToItemGroup` and `ToListItem` is not touched. The caller that constructs the page with a `ResponsibleItem` is unaffected.

@@ -3,7 +3,8 @@
  * starts from the constructor as an async void call, so the page appears first and shows progress
  * or an error status. Groups from the service are converted with ToItemGroup and ToListItem. A
  * final "Persons" group of ungrouped users is appended. Closing the popup detaches its handler and
- * clears the list selection.
+ * clears the list selection. While a popup is open further picks are ignored; picking a row
+ * without a user, or a popup that fails to open, clears the selection as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     class ResponsibleDetailsPage : SelectItemPage
     {
+        // The user popup currently shown, so a second pick does not stack another one on top.
+        private AddressBookUserPage openUserPage;
+
         public ResponsibleDetailsPage(ResponsibleItem item) : base(L.T("Details"))
         {
             // Not awaited, so the constructor returns while the request is still running.
@@ -31,19 +35,44 @@
             this.ItemSelected += OnItemSelected;
         }
 
-        private void OnItemSelected(object sender, ListItem item)
+        private async void OnItemSelected(object sender, ListItem item)
         {
-            var user = item?.Data as APP_ResponsibleDetailsUser;
-            // Rows that do not carry a user are ignored.
-            if (user == null) return;
+            // Clearing the selection may raise the event again with no item.
+            if (item == null) return;
+
+            var user = item.Data as APP_ResponsibleDetailsUser;
+            // Rows that do not carry a user open nothing, but must not stay selected.
+            if (user == null)
+            {
+                this.SelectedItem = null;
+                return;
+            }
+
+            // A popup is already open; ignore further picks until it closes.
+            if (this.openUserPage != null) return;
+
             var page = new AddressBookUserPage(user);
             page.Closed += this.AddressBookUserPage_OnClosed;
-            this.Navigation.PushPopupAsync(page);
+            this.openUserPage = page;
+            try
+            {
+                await this.Navigation.PushPopupAsync(page);
+            }
+            catch (Exception)
+            {
+                // The popup never appeared, so it will not close either; undo its bookkeeping.
+                page.Closed -= this.AddressBookUserPage_OnClosed;
+                this.openUserPage = null;
+                this.SelectedItem = null;
+            }
         }
 
         private void AddressBookUserPage_OnClosed(object sender, EventArgs e)
         {
-            ((AddressBookUserPage)sender).Closed -= this.AddressBookUserPage_OnClosed;
+            var page = (AddressBookUserPage)sender;
+            page.Closed -= this.AddressBookUserPage_OnClosed;
+            if (this.openUserPage == page)
+                this.openUserPage = null;
             this.SelectedItem = null;
         }
 
